Merging a vendor sync record with the copy on disk has two problems. If a field was edited locally and the disk copy already holds the same new value, the merge fails with a conflict although both sides agree. And when a later field does conflict, earlier fields have already been overwritten with disk values, so the caller is left with a half-merged object.

Agreeing values should merge quietly. A real conflict in any of the three fields should be reported as it is today, same exception and same field order, but before any of those fields has changed.

Merge handles three fields in sequence: RecordNumber, VendorGuid and LastUploadStatus. For each one it asks GetOriginalFieldValue whether an original value is recorded. If there is one, that original must equal the disk value, otherwise a MergePropertyException is thrown. If there is none, the current value stands in for the original, and a differing disk value is assigned straight away through the property.

The first weakness is in the comparison. Once an original exists, the code compares only the original with the disk value. It passes the current value to the exception but never asks whether the current value and the disk value are the same. Two writers who arrive at the same result are therefore treated as if they disagreed.

Take LastUploadStatus with an original of 0, a local edit to 1, and a disk value of 1. Under the present lines originalExists is true, 0 is not equal to 1, and the merge throws an exception whose two values are 1 and 1. There is nothing for anyone to resolve there. With the new rule the first question is whether current and disk match; they do, so the field stays at 1 and the merge moves on.

This is a realistic case for the class. The vendor sync helper loads a record by its number and then sets LastUploadStatus from the result of an upload. Two runs over the same vendor probably finish with the same status often enough, and the second one should not fail because the first got there earlier.

The second weakness is that deciding and writing are interleaved. Suppose VendorGuid is untouched locally and holds G1 while the disk holds G2, and LastUploadStatus was edited from 0 to 2 while the disk says 1. Today VendorGuid becomes G2 first, and only then does the status check throw. The caller catches a conflict about the status and holds an object whose vendor has silently changed.

That half-merged state probably also spoils a retry. The header says every change is routed through PrePropertySet and PostPropertySet for change tracking, so the copied G2 is likely recorded as a local change with G1 as its original. A second Merge against the same disk copy would then compare G1 with G2 and complain about VendorGuid, a field the user never edited. The agreement rule covers this too, since the current G2 equals the disk G2.

So I want Merge to have two steps: settle all three fields without touching anything, then copy in what has to be copied. The decision for one field becomes a private method, NeedsDiskValue, which takes the property name, the current value and the disk value. It returns true when the disk value must be taken, returns false when the current value stays, and throws on a real conflict. It only reads, so calling it three times in a row has no effect on the three fields.

I considered keeping the blocks in place and adding one more comparison to each. That fixes the agreement case but not the partial write, and it makes three near-identical blocks longer still. I also considered remembering the old values and putting them back when a conflict appears. Restoring through the properties would raise more change notifications and perhaps leave tracking entries behind, whereas not writing until the outcome is known avoids the question altogether.

Inside the method the order of the questions matters. Equality of current and disk comes first and returns false. Next, if no original is recorded, the field is unedited and differs from disk, so the answer is true. Last, if an original is recorded and differs from the disk value, the exception is thrown; if it equals the disk value, only the local side moved and the local edit is kept.

Checking that against the old rule, the only outcome for a field that differs is the one where an original exists, it differs from disk, and current equals disk. An unchanged 5 against a disk 7 still becomes 7. An edit from 5 to 6 against a disk 7 still throws with 6 and 7. An edit from 5 to 6 against a disk 5 still keeps 6. Only the edit from 5 to 6 against a disk 6 changes, from an exception to a kept 6.

The exception itself keeps its arguments: the same entity name, the property name, the current value and the disk value. Because the checks run in the present order, an object with conflicts in both VendorGuid and LastUploadStatus still reports VendorGuid. I leave it at the first conflict rather than gathering them all, since the exception carries a single property. The field checks also go on ignoring throwIfMergeRequired, which is handed only to the base merge and to PerformSpecialMerging.

The promise has limits that the comments should state plainly. The base merge runs before any of these checks, and whether it alters anything itself still has to be checked. PerformSpecialMerging still comes after the fields are written, so if it throws, the three fields have already been merged. What I can guarantee here is that a conflict among the three fields leaves those three fields as they were.

Boxing needs a moment's care, because the new method takes its values as object. Both sides come from the same property on two instances, so an Int16 is compared with an Int16 and a Guid with a Guid, and Object.Equals compares them by value. The original comes from GetOriginalFieldValue as an object already and is compared with the disk value just as it is now. The remarks about boxed Guids and Int16 values therefore remain true and can stay beside their checks.

Tests should pin the four combinations above for at least one field, and the agreement case for all three. The most valuable one is the mixed case: untouched VendorGuid G1 against disk G2, with a conflicting status of 2 against 1. It should assert that the exception names LastUploadStatus and that VendorGuid is still G1 afterwards. A companion without the status conflict should show VendorGuid becoming G2, so that postponing the writes is not mistaken for dropping them.

@@ -2,8 +2,9 @@
  * Defines the AIDocVendorSync business object and a set of small factories for it and several
  * other entity types. AIDocVendorSync keeps its three values (RecordNumber, VendorGuid,
  * LastUploadStatus) in a typed DHO and routes every change through PrePropertySet/PostPropertySet
- * for change tracking. Merge reconciles the in-memory copy with a copy read from disk, field by
- * field. The static helpers reach the store through the shared AIDocVendorSyncDLO instance. The
+ * for change tracking. Merge reconciles the in-memory copy with a copy read from disk: it checks
+ * every field for a conflict first and copies disk values in only when no field conflicts. The
+ * static helpers reach the store through the shared AIDocVendorSyncDLO instance. The
  * static Saved/Deleted events subscribe lazily to the EventDispatcher's legacy notifications and
  * turn them into framework static events, while OnSaved/OnDeleted send notifications the other
  * way.
@@ -188,6 +189,15 @@
 			// directly on the DHO, again without change notifications.
 			MyDHO.RecordNumber = 0;
 		}
+		/// <summary>
+		/// Merges the copy read from disk into this object. The three fields are all checked before
+		/// any of them is written, so a conflict in one field leaves all three as they were.
+		/// </summary>
+		/// <param name="fromDisk">The AIDocVendorSync read from disk.</param>
+		/// <param name="throwIfMergeRequired">Passed on to the base merge and to PerformSpecialMerging;
+		/// a conflict in one of the three fields throws whatever this flag says.</param>
+		/// <exception cref="MergePropertyException">Thrown if fromDisk is not an AIDocVendorSync, or if a
+		/// field was changed both here and on disk to different values.</exception>
 		public override void Merge(object fromDisk, bool throwIfMergeRequired)
 		{
 			// The base merge runs before any field here is checked. A null argument, or one that
@@ -199,72 +209,67 @@
 				throw new MergePropertyException("AIDocVendorSync", "none", this, null);
 			}
 
-			bool originalExists;
-			object originalValue;
-			// Each field follows the same rule. If GetOriginalFieldValue reports an original
-			// value, that original must equal the disk value or a conflict exception is thrown. If
-			// it reports none, the current value stands in for the original, and any different
-			// disk value is copied in through the setter. Example: with an unchanged local 5 and a
-			// disk value of 7, the local value becomes 7. With a local edit from 5 to 6 and a disk
-			// value of 7, the merge throws. With that edit and a disk value of 5, the merge keeps
-			// 6.
-			originalExists = GetOriginalFieldValue("RecordNumber", out originalValue);
-			if (!originalExists)
-			{
-				originalValue = this.RecordNumber;
-			}
-			// These per-field checks throw on conflict whatever throwIfMergeRequired says; that
-			// flag only reaches the base merge and PerformSpecialMerging.
-			if (!Object.Equals(originalValue, disk.RecordNumber))
-			{
-				if (originalExists)
-				{
-					throw new MergePropertyException("AIDocVendorSync", "RecordNumber", this.RecordNumber, disk.RecordNumber);
-				}
-				else
-				{
-					this.RecordNumber = disk.RecordNumber;
-				}
-			}
+			// First decide the outcome of every field. NeedsDiskValue throws on a conflict and
+			// changes nothing, so an exception from any of these three checks leaves the fields
+			// untouched. The checks run in a fixed order, and the first conflict is the one
+			// reported.
+			bool takeRecordNumber = this.NeedsDiskValue("RecordNumber", this.RecordNumber, disk.RecordNumber);
 			// VendorGuid is compared with Object.Equals on boxed Guids, so the comparison is by
 			// value, under the same original/current rule as RecordNumber.
-			originalExists = GetOriginalFieldValue("VendorGuid", out originalValue);
-			if (!originalExists)
-			{
-				originalValue = this.VendorGuid;
-			}
-			if (!Object.Equals(originalValue, disk.VendorGuid))
-			{
-				if (originalExists)
-				{
-					throw new MergePropertyException("AIDocVendorSync", "VendorGuid", this.VendorGuid, disk.VendorGuid);
-				}
-				else
-				{
-					this.VendorGuid = disk.VendorGuid;
-				}
-			}
+			bool takeVendorGuid = this.NeedsDiskValue("VendorGuid", this.VendorGuid, disk.VendorGuid);
 			// LastUploadStatus goes through the same check. Because both sides are boxed Int16
 			// values, they compare equal whenever the numbers match.
-			originalExists = GetOriginalFieldValue("LastUploadStatus", out originalValue);
-			if (!originalExists)
-			{
-				originalValue = this.LastUploadStatus;
-			}
-			if (!Object.Equals(originalValue, disk.LastUploadStatus))
-			{
-				if (originalExists)
-				{
-					throw new MergePropertyException("AIDocVendorSync", "LastUploadStatus", this.LastUploadStatus, disk.LastUploadStatus);
-				}
-				else
-				{
-					this.LastUploadStatus = disk.LastUploadStatus;
-				}
+			bool takeLastUploadStatus = this.NeedsDiskValue("LastUploadStatus", this.LastUploadStatus, disk.LastUploadStatus);
+
+			// No field conflicts, so the disk values can now be copied in through the setters,
+			// which report each one as an ordinary change.
+			if (takeRecordNumber)
+			{
+				this.RecordNumber = disk.RecordNumber;
+			}
+			if (takeVendorGuid)
+			{
+				this.VendorGuid = disk.VendorGuid;
+			}
+			if (takeLastUploadStatus)
+			{
+				this.LastUploadStatus = disk.LastUploadStatus;
 			}
 
 			// Special merging runs only after all three plain fields have merged without conflict.
 			this.PerformSpecialMerging(fromDisk, throwIfMergeRequired);
+		}
+		/// <summary>
+		/// Decides how a single field merges, without changing the object.
+		/// </summary>
+		/// <param name="propertyName">The name of the field being merged.</param>
+		/// <param name="currentValue">The value this object holds now.</param>
+		/// <param name="diskValue">The value held by the copy read from disk.</param>
+		/// <returns>True if the disk value has to be copied in, false if the current value stays.</returns>
+		/// <exception cref="MergePropertyException">Thrown if the field was changed both here and on disk to different values.</exception>
+		private bool NeedsDiskValue(string propertyName, object currentValue, object diskValue)
+		{
+			// Both sides already agree, whether or not the field was edited here. Example: with a
+			// local edit from 5 to 6 and a disk value of 6, there is nothing to resolve.
+			if (Object.Equals(currentValue, diskValue))
+			{
+				return false;
+			}
+			// Without an original value the field was not edited here, so the disk value wins.
+			// Example: an unchanged local 5 and a disk value of 7 give 7.
+			object originalValue;
+			if (!GetOriginalFieldValue(propertyName, out originalValue))
+			{
+				return true;
+			}
+			// The field was edited here. If the disk value has moved away from the original as
+			// well, the two edits conflict. Example: a local edit from 5 to 6 and a disk value of
+			// 7 throw, while the same edit and a disk value of 5 keep 6.
+			if (!Object.Equals(originalValue, diskValue))
+			{
+				throw new MergePropertyException("AIDocVendorSync", propertyName, currentValue, diskValue);
+			}
+			return false;
 		}
 		protected override Entity NewBasedOnCurrent()
 		{
